A GSTNew workfile group carries a period, but validation only looks at the group date. A group whose period runs backwards, or that has only one of its two period dates, gets no error about it from this class and can go on to the stored procedure. Please have validation report both cases as one group error that quotes the dates concerned, so the user can correct the source row. A period that starts and ends on the same day is fine, and times of day should not matter. Groups with neither date must validate as they do now.

The group holds two period dates, FromDate and ToDate, read from columns 18 and 19. According to the class summary they are extra columns sent to the group stored procedure. In OnValidate, though, the only date this class passes on for checking is GroupDate: it calls the base checks, then ValidateDates(conn, GroupDate), and stops. Nothing there compares the two period dates with each other, and that relation is what gives them meaning. A period is a property of the pair, so a check on each column alone cannot catch it.

The second weakness comes from the types. Both properties are plain DateTime, not nullable, so a date that is never filled is not null but 1 January of year 1. A group with a real FromDate and an empty ToDate therefore looks complete from the outside, and it is also technically a backwards period. If I only compared the two values, that group would be told its from date is after a date in year 1, which helps nobody looking at a spreadsheet. I want the missing half to have its own wording.

Take a group with FromDate 1 July 2024 and ToDate 30 June 2024. Under the present lines OnValidate looks at GroupDate and adds nothing about the period. With the new check it adds one error: "GST period From Date 01 Jul 2024 is after To Date 30 Jun 2024." Take a second group with FromDate 1 July 2024 and no ToDate. Today this method is equally silent about it; afterwards the error reads "GST period has From Date 01 Jul 2024 but no To Date." The mirror case, with only a ToDate, gets the matching sentence about the missing From Date.

A group with neither date is the case where I hold back. These lines do not tell me whether a period is compulsory, and the procedure may well accept a group without one. Turning that into an error would be a new rule rather than a consistency check, so the method returns at once when both dates are unset, and such a group gets nothing new. If the period does turn out to be required, that is a separate decision.

The comparison uses the Date part of both values. A period is a matter of days, and a spreadsheet cell can carry a time. Without that, a period from 30 June 2024 at 10:00 to 30 June 2024 at 00:00 would be rejected although it covers a single valid day. The test is strictly greater than, so equal days pass. The unset test is against default(DateTime) on the full value, since that is exactly what an unfilled property holds.

I considered making the properties nullable so that a missing date is visible in the type. That would change the type of two public members, affect whatever reads them, and perhaps alter how the base fills the columns, all for the sake of one check. I also thought about passing FromDate and ToDate to ValidateDates alongside GroupDate, but that method receives a single date here and probably applies a rule meant for group dates; a period can quite properly start well before the group date. A private method on this class keeps the rule with the two properties it concerns.

The call goes last in OnValidate, after the group date check. Errors that appear today keep their order, and the new one follows them. At most one period error is added per group, because the order is compared only when both dates are present. It goes through Writebacks.AddError with the group's RecordIndex, so it should land against the right record. One thing still has to be checked: if the base checks already complain about an empty date column, a half-filled period would probably produce two errors. That is redundant but not wrong, since the second one says which date is present.

The dates in the text are written as day, abbreviated month name and four-digit year with the invariant culture. A purely numeric form such as 01/07/2024 can be read as January or July, and the machine's culture would otherwise decide which is printed. That needs System.Globalization. The class summary also has to change, because it says validation checks the group date and nothing further, and the two properties deserve a short remark on what is expected of them. LegWorkfileT uses this class as its group type and creates arrays of its rows; no public member changes, so it compiles as before.

Tests should pin down six inputs: from after to, from before to, the same day with the times reversed, only a from date, only a to date, and neither. The first, fourth and fifth should each add exactly one error with the sentence for that case, and the other three should add none about the period. It is also worth asserting the error text under a non-English culture, since that is where the formatting could quietly drift.

@@ -1,13 +1,15 @@
 /*
  * Collects GSTNew workfile entries under one group record. GroupDate, GroupNotes and both
  * references are marked Uniq, while the period dates and GST entry mode are extra columns sent to
- * the group stored procedure. Validation runs the base checks and then checks the group date.
+ * the group stored procedure. Validation runs the base checks, then checks the group date, and
+ * last checks that the period dates are either both given and in order or both left out.
  * ValidateAmounts requires the entries' amounts including GST to total zero.
  */
 using CalreTix.Writebacks.Base.Attributes;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace CalreTix.Writebacks.Leg.LegWorkfile.GSTNew
@@ -30,9 +32,15 @@
         [From(11), Uniq]
         public override string Reference2 { get; set; }
 
+        /// <summary>
+        /// First day of the GST period. Must not be later than ToDate.
+        /// </summary>
         [From(18)]
         public DateTime FromDate { get; set; }
 
+        /// <summary>
+        /// Last day of the GST period. May be the same day as FromDate.
+        /// </summary>
         [From(19)]
         public DateTime ToDate { get; set; }
 
@@ -66,12 +74,47 @@
 
         }
 
+        /// <summary>
+        /// Adds at most one error for the group: either one period date is missing while the other
+        /// is given, or the period ends before it starts. A group with neither date is accepted.
+        /// </summary>
+        private void ValidateGSTPeriod(Connection conn)
+        {
+            // The dates are not nullable, so a date that was never filled has the default value.
+            var hasFromDate = FromDate != default(DateTime);
+            var hasToDate = ToDate != default(DateTime);
+
+            if (!hasFromDate && !hasToDate)
+                return;
+
+            string error = null;
+            if (!hasToDate)
+                error = "GST period has From Date " + FormatPeriodDate(FromDate) + " but no To Date.";
+            else if (!hasFromDate)
+                error = "GST period has To Date " + FormatPeriodDate(ToDate) + " but no From Date.";
+            else if (FromDate.Date > ToDate.Date)
+                error = "GST period From Date " + FormatPeriodDate(FromDate) + " is after To Date " + FormatPeriodDate(ToDate) + ".";
+
+            if (error != null)
+                Writebacks.AddError(conn, error, RecordIndex, 1);
+        }
+
+        /// <summary>
+        /// Spells out the month, so day and month cannot be confused in an error text.
+        /// </summary>
+        private static string FormatPeriodDate(DateTime date)
+        {
+            return date.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+        }
+
         protected override void OnValidate(Connection conn, Dictionary<System.Reflection.PropertyInfo, DataChecker> dataCheckerCache)
         {
             base.OnValidate(conn, dataCheckerCache);
             // Runs after the base checks, so date errors follow any errors the base has already
             // added.
             ValidateDates(conn, GroupDate);
+            // Last, so the errors above keep their order.
+            ValidateGSTPeriod(conn);
         }
 
         /// <summary>
